Seven of the trunking emergency profile settings, from impact detection through exit on channel change, have member names that break the plain naming used by settings such as RevertPTTID. Some carry a Trk prefix their key text lacks, and the transmit and receive enables never mention FindMe, which is what their keys are about. Several summaries describe naming quirks rather than the setting, and two members have none.

Let each of these settings be reached by a plain name that matches its key, with a summary of its own. Every existing name must keep compiling with the same key text.

The job of this class is to let a caller name a setting and get the right key string. RevertPTTID shows the plain form: the member says what the setting is, and the key "TrkEmerProfGeneralRevertPTTID_A12642" contains that same word. Seven members do not follow it. TrkEmerProImpDetectEnable shortens the word its own summary uses, TrkEmerProfEmergencyHotAuxMic copies the whole key prefix, and the three exit and re-init members add Trk to keys that start with Emergency.

The transmit and receive pair is the worst case. TrkEmergencyTransmitEnable holds "TrkPeEMGFindMeTxEnable_42921", and nothing in the member name mentions FindMe. The present summary admits this and tells the reader to search by key text instead. Someone picking from a completion list could easily take it for a general emergency transmit switch. A comment that advises against trusting the name is a sign that the name is what needs attention.

The summaries have drifted as well. One sits above TrkEmergencyTransmitEnable but speaks for both enables, so TrkEmergencyReceiveEnable has none. Another sits above TrkEmergencyExitControl and speaks for three members, which leaves TrkEmergencyHotMicReInit bare. The summary on TrkEmergencyExitOnChannelChange talks about the end of the class and about SharedSets, and says nothing of the setting. A summary belongs to the one member below it, so tooltips for these members mislead or stay empty.

Simply renaming the seven members would be the shortest route, but these are public constants and other code probably refers to them. So I keep every old name and give each setting a plain one beside it. The plain names come from the keys or from the existing summary: ImpactDetectionEnable, EmergencyHotAuxMic, FindMeTxEnable, FindMeRxEnable, EmergencyExitControl, EmergencyHotMicReInit and EmergencyExitOnChannelChange. The key strings themselves stay exactly as they are, because stored settings probably depend on them.

The literal moves to the plain member and the old one is defined from it, for example TrkEmergencyExitControl = EmergencyExitControl. A constant may be initialised from another constant, so the old names remain compile-time constants and still work in case labels and attribute arguments. Writing the literal twice would also compile, but the suffix digits are easy to mistype and a mismatch between the two names would go unnoticed. With one literal per key, the two names cannot disagree.

I considered marking the old names with the Obsolete attribute. That would raise warnings in every caller at once, and a project that treats warnings as errors would stop building. Keeping old callers compiling is part of the request, so a summary saying "Earlier name of" is enough, and the comment at the top says which name new code should use. A deprecation can follow separately once the callers have moved.

Taking values: today TrkEmergencyTransmitEnable evaluates to "TrkPeEMGFindMeTxEnable_42921", and afterwards it evaluates to the same text by way of FindMeTxEnable. Today ImpactDetectionEnable appears only as a word in comments, so using it as a member does not compile; afterwards it gives "TrkEmerProfImpactDetectionEn_A43392", the same as TrkEmerProImpDetectEnable. An assembly built earlier already has the text copied into it, as constants always are, so it sees no difference either.

Two names for one value have a consequence. A switch that lists both FindMeTxEnable and TrkEmergencyTransmitEnable as case labels is rejected by the compiler as a duplicate, which is harmless because no present code can mention the new name. Code that walks the public fields by reflection would meet seven more fields whose values repeat, and one that builds a dictionary keyed by value could throw. I have no sign that anything does this, but it still has to be checked before release.

The comments need to follow. The one at the top singles out TrkEmerProImpDetectEnable for keeping a shorter name, which stops being the whole story, so it explains the paired names instead. It also takes over the advice that a new key needs an unused member name, now with the rule that such a name carries no Trk prefix. The remark that TrunkingEmergencyProfiles also appears in SharedSets with a different value moves to the summary of TrunkingEmergencyProfiles itself, where a person about to use that constant will read it. The paragraph on the two TxPeriodsec2 keys stays, since it remains accurate.

A test should compare each of the seven old names with its full key text written out in the test, not merely with the plain name, because comparing the two names alone would pass even if the shared literal were wrong. A second assertion per pair can then check that both names are equal. The FindMe pair deserves particular care: Tx ends in 42921 and Rx in 42923, and crossing them would compile without complaint, so the test should pin transmit to the first and receive to the second.

@@ -2,8 +2,11 @@
  * Lists the key strings for trunking emergency profile settings as string constants. Member names
  * and key text often differ, and two keys share all their text before the suffix:
  * AutoTransmitHotMicTxPeriodsec2 and AutoTransmitSilentAudioTxPeriodsec both start with
- * TrkEmerProfGeneralTxPeriodsec2_ and are told apart only by A43601 versus A9132. The member
- * TrkEmerProImpDetectEnable carries an ImpactDetectionEnable summary but keeps the shorter name.
+ * TrkEmerProfGeneralTxPeriodsec2_ and are told apart only by A43601 versus A9132.
+ *
+ * Seven settings have two member names. The one without a Trk prefix holds the key text and is the
+ * one to use in new code; the Trk one is kept for existing callers and is defined from it. A new
+ * key needs one member only, named without a Trk prefix and not already used in this class.
  */
 using System;
 
@@ -36,7 +39,8 @@
         /// </summary>
         public const string RevertPTTID = "TrkEmerProfGeneralRevertPTTID_A12642";
         /// <summary>
-        /// TrunkingEmergencyProfiles
+        /// TrunkingEmergencyProfiles. This name also appears in SharedSets with a different value, so
+        /// check which class a use refers to.
         /// </summary>
         public const string TrunkingEmergencyProfiles = "TrkEmerProfGeneralkeyofTrunkingEmergencyProfiles_A19419";
         /// <summary>
@@ -62,28 +66,58 @@
         /// <summary>
         /// ImpactDetectionEnable
         /// </summary>
-        public const string TrkEmerProImpDetectEnable = "TrkEmerProfImpactDetectionEn_A43392";
+        public const string ImpactDetectionEnable = "TrkEmerProfImpactDetectionEn_A43392";
         /// <summary>
-        /// This member is named exactly as its key text, unlike the members above.
+        /// Earlier name of ImpactDetectionEnable, kept for existing callers.
         /// </summary>
-        public const string TrkEmerProfEmergencyHotAuxMic = "TrkEmerProfEmergencyHotAuxMic_A42300";
+        public const string TrkEmerProImpDetectEnable = ImpactDetectionEnable;
         /// <summary>
-        /// The transmit and receive enables map to keys that name FindMe Tx and Rx, so search by
-        /// the key text rather than the member name when tracing them.
+        /// EmergencyHotAuxMic
         /// </summary>
-        public const string TrkEmergencyTransmitEnable = "TrkPeEMGFindMeTxEnable_42921";
-        public const string TrkEmergencyReceiveEnable = "TrkPeEMGFindMeRxEnable_42923";
+        public const string EmergencyHotAuxMic = "TrkEmerProfEmergencyHotAuxMic_A42300";
         /// <summary>
-        /// These last three member names add a Trk prefix that their keys lack, since the keys
-        /// begin with Emergency.
+        /// Earlier name of EmergencyHotAuxMic, kept for existing callers.
         /// </summary>
-        public const string TrkEmergencyExitControl = "EmergencyExitControl_43341";
-        public const string TrkEmergencyHotMicReInit = "EmergencyHotMicReInit_43342";
+        public const string TrkEmerProfEmergencyHotAuxMic = EmergencyHotAuxMic;
         /// <summary>
-        /// This is the end of the class; a new key needs a member name not already used in this
-        /// class, and names here such as TrunkingEmergencyProfiles also appear in SharedSets with a
-        /// different value.
+        /// FindMeTxEnable
         /// </summary>
-        public const string TrkEmergencyExitOnChannelChange = "EmergencyExitOnChannelChange_43588";
+        public const string FindMeTxEnable = "TrkPeEMGFindMeTxEnable_42921";
+        /// <summary>
+        /// Earlier name of FindMeTxEnable, kept for existing callers.
+        /// </summary>
+        public const string TrkEmergencyTransmitEnable = FindMeTxEnable;
+        /// <summary>
+        /// FindMeRxEnable
+        /// </summary>
+        public const string FindMeRxEnable = "TrkPeEMGFindMeRxEnable_42923";
+        /// <summary>
+        /// Earlier name of FindMeRxEnable, kept for existing callers.
+        /// </summary>
+        public const string TrkEmergencyReceiveEnable = FindMeRxEnable;
+        /// <summary>
+        /// EmergencyExitControl
+        /// </summary>
+        public const string EmergencyExitControl = "EmergencyExitControl_43341";
+        /// <summary>
+        /// Earlier name of EmergencyExitControl, kept for existing callers.
+        /// </summary>
+        public const string TrkEmergencyExitControl = EmergencyExitControl;
+        /// <summary>
+        /// EmergencyHotMicReInit
+        /// </summary>
+        public const string EmergencyHotMicReInit = "EmergencyHotMicReInit_43342";
+        /// <summary>
+        /// Earlier name of EmergencyHotMicReInit, kept for existing callers.
+        /// </summary>
+        public const string TrkEmergencyHotMicReInit = EmergencyHotMicReInit;
+        /// <summary>
+        /// EmergencyExitOnChannelChange
+        /// </summary>
+        public const string EmergencyExitOnChannelChange = "EmergencyExitOnChannelChange_43588";
+        /// <summary>
+        /// Earlier name of EmergencyExitOnChannelChange, kept for existing callers.
+        /// </summary>
+        public const string TrkEmergencyExitOnChannelChange = EmergencyExitOnChannelChange;
     }
 }
